Building an outgoing packet takes far more work than a fixed 12-byte header deserves. Every call to GeneratePackage goes through a temporary stream, chained sequences of one-byte arrays and a length that is produced twice, and bytes4ToInt takes a similar detour to read a single int. The header layout is also hard to see in the code, which makes it risky to touch. Make packing and int decoding direct and easy to follow, with no throwaway intermediate collections per field. The bytes sent, the decoded values and the public signatures must stay exactly as they are.

GeneratePackage produces a very simple thing: a length in bytes 0–3, a target in bytes 4–7, a type in bytes 8–11, and then the payload. The code that does this is much more involved than the layout. It allocates the final array at the start, but then assembles the header somewhere else and copies it over in pieces.

The somewhere else is a MemoryStream whose position is moved to 4 before anything is written, purely so that target and type land at the right offsets. Each of those two ints becomes a one-byte array with three more one-byte arrays joined on by Concat. That is eight tiny arrays and six Concat calls for eight bytes, and the chains are then walked one byte at a time into the stream.

The length is odder still. It is computed once to size the array and again as value, turned into bytes, and written into the stream after the type, where it occupies stream positions 12–15. The later copy takes only eight bytes from position 4, so that stream copy of the length is never used. A separate loop then puts the same four bytes at the front of the array. Anyone reading this has to work out that one of the two writes is dead.

The reading side has the same habit on a smaller scale. bytes4ToInt creates two two-byte arrays, concatenates them, turns the result into a third array and hands it to ToNum, which enumerates it with a running shift. All of that is for an int made of four bytes whose positions are already known.

Since the destination array exists from the first line, the natural fix is to write each field straight into it. I compute the length once, allocate the array with it, put the length bytes at offset 0, and write target and type at their own offsets through a small private helper, WriteInt. The payload copy is already direct and keeps its shape; only its literal 12 becomes the named header size.

I consider keeping the stream and using a BinaryWriter over it, because that also removes the Concat chains. It would still leave a second buffer and a copy back into the array, and the position trick would survive in some form. With fixed offsets and a buffer of known size, a stream contributes nothing here, so I drop it from packing altogether.

The subtle point is byte order. Target and type are written lowest byte first whatever the machine, while the length comes from BitConverter.GetBytes and follows machine order. It is tempting to send all three through WriteInt, and on a little-endian machine nobody would notice. On a big-endian one the length bytes would change, and this is a wire format, so I keep BitConverter for the length and say so in a comment. That leaves one small array per call, which I accept.

For the offsets I derive private constants from PACKAGE_LEN, which is 4: TARGET_OFFSET is 4, TYPE_OFFSET is 8 and HEAD_LEN is 12. This matches how the rest of the program counts, since AsyncConnection reads the type at 2 * SocketPackageManager.PACKAGE_LEN. PACKAGE_LEN itself stays public with the same value, and the new names stay private so that no one starts to depend on them.

A concrete case is the call in SocketManager, which passes -1 as target and 2147483645 as type. With a 5-byte payload, the present lines give a 17-byte array: on a little-endian machine 11 00 00 00, then FF FF FF FF, then FD FF FF 7F, then the payload. Under the new lines length is 17 and gives the same first four bytes. WriteInt shifts -1 by 0, 8, 16 and 24 and masks each result to FF, and 2147483645, which is 0x7FFFFFFD, comes out as FD FF FF 7F. The payload still starts at 12.

A null payload has to keep working too. Today it gives an array of 12 bytes with the header filled in and no payload copy. The single length expression keeps the same conditional, so length is 12, the array holds only the header, and the copy stays behind the same null check. An empty array gives the same 12 bytes, with a copy of zero bytes.

For decoding, ToNum can take the four bytes as arguments in the order they are to be read, and bytes4ToInt passes data[2], data[3], data[0], data[1]. The input 01 00 02 00 is reordered today to 02 00 01 00 and gives 65538; the new expression computes 2 | 0 << 8 | 1 << 16 | 0 << 24, which is also 65538. The comment about the reordering stays true, because the argument order is now what expresses it.

The sign case deserves a check, because the present code shifts a long and casts down to int, while the new code shifts an int. For 00 80 00 00 the last byte read is 80. The old path makes 2147483648 as a long and the cast wraps it to -2147483648, assuming the project builds with the default unchecked arithmetic; the new path shifts 0x80 left by 24 in an int and lands on the same bit pattern. Input shorter than four bytes still fails on the index of data[2] or data[3], since the elements are accessed in the same order as before.

With IEnumerable gone from these methods, nothing I know of in the class needs System.Collections.Generic, so I drop that using. System.Linq has to stay: the type check in serialStream calls Contains on an array of interfaces, and that is a LINQ extension. ToNum is private, so changing its parameters cannot reach any other class.

A test should pin the bytes rather than the construction. I would compare whole arrays for target 0x01020304, for the -1 and 2147483645 pair, and for null, empty and 5-byte payloads, building the expected length with BitConverter so that the check holds on any machine. For bytes4ToInt, the 65538 example and the negative one above cover the swap and the top bit. Those cases should give the same results before and after, which is the whole contract of this rewrite.

@@ -6,7 +6,6 @@
  * stream and reads one back.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -17,66 +16,28 @@
 {
 	public const int PACKAGE_LEN = 4;
 
+	// Header layout: length at 0, then target and type, then the payload.
+	private const int TARGET_OFFSET = PACKAGE_LEN;
+	private const int TYPE_OFFSET = 2 * PACKAGE_LEN;
+	private const int HEAD_LEN = 3 * PACKAGE_LEN;
+
 	public byte[] GeneratePackage(int target, int type, byte[] data)
 	{
+		// The length counts the header too, so a 5-byte payload gives 17.
+		int length = HEAD_LEN + (data != null ? data.Length : 0);
 		// A null payload yields a 12-byte, header-only packet.
-		byte[] array = new byte[12 + (data != null ? data.Length : 0)];
-		MemoryStream memoryStream = new MemoryStream();
-		// Starting at position 4 leaves bytes 0–3 zero, so target lands at 4–7 and type at 8–11,
-		// which are the only bytes copied out later.
-		memoryStream.Position = 4L;
+		byte[] array = new byte[length];
+		// The length keeps machine byte order, unlike target and type.
+		Buffer.BlockCopy(BitConverter.GetBytes(length), 0, array, 0, PACKAGE_LEN);
 		// Lowest byte first: target 0x01020304 is written as 04 03 02 01.
-		IEnumerable<byte> second = new byte[1]
-		{
-			(byte)(target & 0xFF)
-		};
-		for (int i = 1; i < 4; i++)
-		{
-			second = second.Concat(new byte[1]
-			{
-				(byte)((target >> i * 8) & 0xFF)
-			});
-		}
-		foreach (byte item in second)
-		{
-			memoryStream.WriteByte(item);
-		}
-		IEnumerable<byte> second2 = new byte[1]
-		{
-			(byte)(type & 0xFF)
-		};
-		for (int j = 1; j < 4; j++)
-		{
-			second2 = second2.Concat(new byte[1]
-			{
-				(byte)((type >> j * 8) & 0xFF)
-			});
-		}
-		foreach (byte item2 in second2)
-		{
-			memoryStream.WriteByte(item2);
-		}
+		WriteInt(array, TARGET_OFFSET, target);
+		WriteInt(array, TYPE_OFFSET, type);
 		if (data != null)
 		{
 			int srcOffset = 0;
-			int dstOffset = 12;
+			int dstOffset = HEAD_LEN;
 			int count = data.Length;
 			Buffer.BlockCopy(data, srcOffset, array, dstOffset, count);
-		}
-		// The length counts the header too, so a 5-byte payload gives 17.
-		int value = 12 + (data != null ? data.Length : 0);
-		IEnumerable<byte> second3 = BitConverter.GetBytes(value);
-		foreach (byte item3 in second3)
-		{
-			memoryStream.WriteByte(item3);
-		}
-		Buffer.BlockCopy(memoryStream.ToArray(), 4, array, 4, 8);
-		int num = 0;
-		// Puts the length into bytes 0–3, the gap the stream left.
-		foreach (byte item4 in second3)
-		{
-			array[num] = item4;
-			num++;
 		}
 		return array;
 	}
@@ -96,23 +57,21 @@
 		// Reorders [a,b,c,d] to [c,d,a,b] and reads the result lowest byte first. For example,
 		// {01,00,02,00} becomes 02,00,01,00, which gives 0x00010002 = 65538. The input needs at
 		// least four bytes.
-		byte[] first = new byte[2] { data[2], data[3] };
-		byte[] second = new byte[2] { data[0], data[1] };
-		return ToNum(first.Concat(second).ToArray());
+		return ToNum(data[2], data[3], data[0], data[1]);
 	}
 
-	private static int ToNum(IEnumerable<byte> bytes)
+	private static int ToNum(byte first, byte second, byte third, byte fourth)
 	{
-		int num = 0;
-		int num2 = 0;
-		foreach (byte item in bytes)
+		// When the fourth byte is 0x80 or higher, it sets the sign bit and the result is negative.
+		return first | second << 8 | third << 16 | fourth << 24;
+	}
+
+	private static void WriteInt(byte[] buffer, int offset, int value)
+	{
+		for (int i = 0; i < PACKAGE_LEN; i++)
 		{
-			long num3 = item;
-			// When the fourth byte is 0x80 or higher, the cast to int makes the result negative.
-			num += (int)(num3 << num2 * 8);
-			num2++;
+			buffer[offset + i] = (byte)((value >> i * 8) & 0xFF);
 		}
-		return num;
 	}
 
 	public static T serialStream<T>(Stream stream)
